The three delay rows in the settings form (list, next page, detail) are plain text boxes, each with a minimum and a maximum. Nothing stops a user from typing letters, a negative number, a blank, or a minimum larger than its maximum, and the form keeps whatever was typed. Those numbers later drive the wait between page loads, so a bad entry will probably break or distort that pacing. Each box should only ever hold a whole, non-negative number of seconds, with minimum never above maximum, and the form should correct a bad entry instead of keeping it.

Each of the three interval rows is built in `InitializeComponent` from a pair of `UITextBox` controls: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Every box is created with `new UITextBox()` and gets only a location and a width from the `Add` helper. There is no input type, no range and no handler on any of them. The only events wired in this method are for the form load, the reset button, the checkbox, the phone prefix box, the phone format combo and `btnOK`. The interval boxes have none, so they accept any string at all.

That is the weakness. The boxes describe seconds, and each row describes a range from the left box to the right box. The form does nothing to keep either true. A user can type "abc" into `IntervalListMin`, leave `IntervalDetailMax` empty, or enter 10 on the left and 3 on the right. Whatever reads these values when settings are saved probably has to parse the text. It then either fails or ends up with a range whose lower bound is above its upper bound, which a random delay picker cannot use sensibly.

I want to fix this where the boxes are built, because the rule belongs to the pairs themselves. Each pair gets registered once in `InitializeComponent`, right after the interval row controls and the reset button are added. From then on the form tracks the last good value of each box and corrects the pair whenever focus leaves one of its boxes.

For the tracking, I subscribe to `TextChanged` on every interval box with a closure that captures the box itself. I do not rely on the event's sender, since a composite text box may forward the event from its inner editor. Whenever the text parses as seconds, the parsed number goes into a dictionary keyed by the box. This also captures values set in code, such as the saved settings written into the boxes when the form loads, or the defaults written by the reset button, because those assignments raise `TextChanged` too.

A value counts as valid seconds if `int.TryParse` accepts the trimmed text with `NumberStyles.None` and the invariant culture. With no sign allowed, negatives are rejected without a separate check. Thousands separators and decimals are rejected as well, and anything beyond the range of `int` fails to parse. A null text is treated as invalid up front rather than being run through a fallback string. This needs `System.Globalization`, which the file does not import yet.

On `Leave`, both boxes of the pair are brought into shape. If a box's text does not parse, it goes back to the last valid number remembered for it. If it never held one, the minimum falls back to 0 and the maximum falls back to the minimum just settled. The box text is rewritten in canonical form only when it differs, so " 5 " or "007" become "5" and "7", and a box that is already fine raises no extra `TextChanged`. Then the pair is compared. If the minimum is above the maximum, the box the user just left wins and its partner is moved to match it. Leaving the minimum lifts the maximum, and leaving the maximum lowers the minimum. That matches what the user was last editing, which is less surprising than always overriding one side.

I considered other approaches. Blocking focus through `Validating` with `e.Cancel` traps the user in the box and fights with the OK and cancel buttons. A key filter only stops some bad input: it does nothing about pasted text, empty boxes or inverted ranges. Swapping the two values is another option, but it changes the number the user just typed. Correcting on leave keeps the form usable and always leaves valid data behind.

There is one gap that leave handling alone may not close. If focus is still in an interval box when the OK button is clicked, `Leave` fires before the click only if that button takes focus, and whether the toolkit's button does so still has to be checked. To be safe, I also run a pass over every registered pair on `btnOK.Click`. I subscribe it just before the existing `btnOK_Click` subscription, so within this form's own handlers the normalisation runs first and the existing OK handler probably reads corrected text. That pass keeps the minimum side when a range is inverted, which is as good a rule as any when no particular box was being edited.

Here are some examples of behaviour today and after the change. Today, typing "10" in `IntervalListMin` and "3" in `IntervalListMax` leaves both as typed. After the change, leaving the max box turns the min box into "3", while leaving the min box last turns the max box into "10". Today, a min box that had "2" and is then changed to "-1" keeps "-1". After the change, leaving it restores "2", because the sign is rejected and 2 was the last value remembered for that box. A max box cleared to empty, with no valid history, falls back to the value of its minimum.

Edge cases follow from the same rules. A value loaded from saved settings that is already inverted or unparsable stays as loaded until the user leaves one of that pair's boxes or presses OK. Only then is it corrected, and the OK pass ensures nothing invalid is confirmed. Pressing the reset button writes new text, which updates the remembered values through `TextChanged`. Writing corrected text from inside the leave handler also re-enters the remember step, which is harmless because it only stores the number just written. Zero is allowed, since nothing in these lines sets a lower limit above it.

Outside the new helpers and the wiring, nothing changes. The control layout, the `Add` helper, the other event subscriptions, the public surface and `Dispose` stay exactly as they are. The constructor still only calls `InitializeComponent`, and the two new collections are field initialisers, so they exist before that call. The pairs are stored in a list, so the OK pass visits them in the order list, next page, detail.

A test should cover several cases. Letters, a leading minus, an empty box and a value above `int.MaxValue` each revert to the box's last valid number. Padded or zero-prefixed numbers are rewritten canonically. An inverted pair is resolved toward the box that was left. And a press of OK with focus still inside an interval box hands the existing OK handler a valid, ordered pair for every row.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -52,6 +53,8 @@
         private Sunny.UI.UILabel LblPhoneFormat;
         private Sunny.UI.UILabel LblFilterPhoneInitial;
         private Sunny.UI.UIComboBox PhoneFormat;
+        private readonly Dictionary<UITextBox, int> IntervalLastValid = new Dictionary<UITextBox, int>();
+        private readonly List<KeyValuePair<UITextBox, UITextBox>> IntervalPairs = new List<KeyValuePair<UITextBox, UITextBox>>();
         private void InitializeComponent()
         {
             Tab1 = new UITabControl { Location = new Point(8, 8), Size = new Size(600, 400) };
@@ -84,6 +87,10 @@
             LblSecond3 = Add(TabOptions, new UILabel(), 295, 253, 100);
             BtnReset = Add(TabOptions, new UISymbolButton(), 20, 295, 120);
 
+            PairInterval(IntervalListMin, IntervalListMax);
+            PairInterval(IntervalNextPageMin, IntervalNextPageMax);
+            PairInterval(IntervalDetailMin, IntervalDetailMax);
+
             LblPhoneFormat = Add(TabFilters, new UILabel { Text = "Phone format" }, 10, 13, 140);
             PhoneFormat = Add(TabFilters, new UIComboBox(), 160, 10, 250);
             PhoneFormat.Items.AddRange(new object[] { "2DIGIT 0 9DIGIT", "2DIGIT +62 9DIGIT" });
@@ -96,6 +103,7 @@
             Load += FrmPrivoVoSetting_Load;
             BtnReset.Click += BtnReset_Click;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            btnOK.Click += (s, e) => NormalizeIntervals();
             btnOK.Click += btnOK_Click;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
@@ -111,6 +119,76 @@
             return control;
         }
 
+        private void PairInterval(UITextBox minBox, UITextBox maxBox)
+        {
+            IntervalPairs.Add(new KeyValuePair<UITextBox, UITextBox>(minBox, maxBox));
+            minBox.TextChanged += (s, e) => RememberInterval(minBox);
+            maxBox.TextChanged += (s, e) => RememberInterval(maxBox);
+            minBox.Leave += (s, e) => NormalizeInterval(minBox, maxBox, true);
+            maxBox.Leave += (s, e) => NormalizeInterval(minBox, maxBox, false);
+        }
+
+        private void RememberInterval(UITextBox box)
+        {
+            int seconds;
+            if (TryParseSeconds(box.Text, out seconds))
+            {
+                IntervalLastValid[box] = seconds;
+            }
+        }
+
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            if (text == null)
+            {
+                seconds = 0;
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        private int RestoreInterval(UITextBox box, int fallback)
+        {
+            int seconds;
+            if (!TryParseSeconds(box.Text, out seconds))
+            {
+                int last;
+                seconds = IntervalLastValid.TryGetValue(box, out last) ? last : fallback;
+            }
+            string normalized = seconds.ToString(CultureInfo.InvariantCulture);
+            if (box.Text != normalized)
+            {
+                box.Text = normalized;
+            }
+            return seconds;
+        }
+
+        private void NormalizeInterval(UITextBox minBox, UITextBox maxBox, bool keepMin)
+        {
+            int min = RestoreInterval(minBox, 0);
+            int max = RestoreInterval(maxBox, min);
+            if (min <= max)
+            {
+                return;
+            }
+            if (keepMin)
+            {
+                maxBox.Text = min.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                minBox.Text = max.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void NormalizeIntervals()
+        {
+            foreach (var pair in IntervalPairs)
+            {
+                NormalizeInterval(pair.Key, pair.Value, true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
